On the damage case goods page, the user can press Next without marking the parcel as damaged or missing. Nothing is saved, yet the wizard moves on and the goods step stays silently empty. Next should become available only once at least one of the two is chosen.

SaveAndNextPageCommand takes its can-execute state from IsNextButtonEnabled alone. Whether a type has been chosen plays no part, and the comment above NavigateToNext admits the result: with neither flag true, the method gets there with no save at all. A damage case with no kind of damage has no content at this step, so the user should be held here until there is something to save.

The condition belongs in the observable passed to CreateFromTask. A check inside SaveAndNextPage would leave the button active and then do nothing, or would need a message that this page probably does not have. Setting IsNextButtonEnabled from this class is no better: nothing here sets it, so the page or something near it probably does, and two writers would overwrite each other. I keep that property as an independent requirement and combine it with IsPackageDamaged and IsPackageMissing through WhenAnyValue, which follows all three.

Take IsNextButtonEnabled true with both flags false. Today the command can execute; afterwards it cannot. With IsPackageDamaged true and IsPackageMissing false, it can execute both before and after. With IsNextButtonEnabled false, it stays blocked whatever the flags say. If the user clears the only chosen flag, the command becomes unavailable again, since each change emits a new value. WhenAnyValue also emits at once, so the state is right from the start, and flags that get their values after the command is created are still picked up.

The can-execute state governs bound buttons, but a direct call to Execute() does not consult it, so SaveAndNextPage can still run without a type that way. A report without a shipment also still saves nothing. Both comments have to say this correctly. A test should pin the combinations of the three values, including choosing a type and clearing it again, by observing CanExecute rather than calling Execute(). It still has to be checked that no flow relies on passing this page with neither type chosen.

@@ -126,14 +126,20 @@
 
 		#region SaveAndNextPage
 
-		// Emits the current value immediately, so the command's can-execute state is correct from
-		// the start.
-		var isSaveAndNextPageEnabled = this.WhenAnyValue(x => x.IsNextButtonEnabled);
+		// Next is offered only once the parcel is marked as damaged or missing; without either,
+		// SaveAndNextPage would have nothing to save. Emits the current values immediately and
+		// again after each change, so the command's can-execute state is correct from the start.
+		var isSaveAndNextPageEnabled = this.WhenAnyValue(
+			x => x.IsNextButtonEnabled,
+			x => x.IsPackageDamaged,
+			x => x.IsPackageMissing,
+			(isNextButtonEnabled, isPackageDamaged, isPackageMissing) =>
+				isNextButtonEnabled && (isPackageDamaged || isPackageMissing));
 
 		#region Create Command
 
-		// The command can run only while IsNextButtonEnabled is true; nothing in this class sets
-		// that property.
+		// The command can run only while IsNextButtonEnabled is true and a type is chosen; nothing
+		// in this class sets IsNextButtonEnabled.
 		SaveAndNextPageCommand = ReactiveCommand.CreateFromTask(SaveAndNextPage, isSaveAndNextPageEnabled).DisposeWith(SubscriptionDisposables);
 
 		// IsSaving returns false until this helper is assigned, since the getter tolerates a null
@@ -268,7 +274,8 @@
 			await MissingSectionViewModel.SaveDataToServiceCommand.Execute().ToTask();
 		}
 
-		// Reached with no save at all when neither flag is true.
+		// The command's can-execute state keeps this from being reached without a chosen type, but
+		// Execute() does not check it, and a report without a shipment still saves nothing here.
 		await NavigateToNext();
 	}
 
